Looking up the permission for a feature id is repeated by hand wherever permissions are used. Callers search the effective permission array with their own lambdas or loops, and they must guard against a missing array or entries without a permission. The permission types themselves should answer "what is the permission for this feature id?" and return nothing, without throwing, when no entry matches.

`PermissionCollection` is an empty subclass of `List<Permission>`. `RightManagementFeaturesAndPermissions` exposes its effective permissions only as a raw `EffectivePersmission[]`. So every consumer repeats the same search. In one place the code does `epers.ToList().Find(x => x.Permission.FeatureId == SMART_DOCS_SECTION_ID)` and then reads `sdEpers.Permission.State` straight away. In another it loops and compares `permission.Permission.FeatureId == featureId`. Both break the same way. The array itself can be null, since nothing in the contract initialises it. An element's `Permission` can also be null, and the lambda dereferences it without checking.

I want one lookup on each type that holds permissions, with the same rule in both. `PermissionCollection` gets a method that returns the first `Permission` whose `FeatureId` equals the argument. `RightManagementFeaturesAndPermissions` gets a method that returns the first `EffectivePersmission` whose inner `Permission.FeatureId` matches. Both return null when nothing matches. The equality is the same plain `==` the callers already use, so the results match what their lambdas find today.

I could instead add a dictionary keyed by feature id, or turn the array into a keyed collection. Both would change the shape of the contract data and the BSON documents, and I must not change them. Plain methods are ignored by DataContract serialization, by Newtonsoft and by the BSON mapper, and `[Serializable]` binary formatting only looks at fields. So nothing on the wire or in the "Permissions" collection changes. I also avoid LINQ, because it would need a new import, and a simple `foreach` reads just as well here.

Edge cases. A null `EffectivePersmission` array returns null instead of throwing. Null elements, and elements whose `Permission` is null, are skipped rather than dereferenced. A null `featureId` only matches an entry whose `FeatureId` is also null, which is what `==` on strings already does. Duplicate feature ids return the first entry, the same as `List.Find`. Inside `RightManagementFeaturesAndPermissions` the property and its element type share the name `EffectivePersmission`. In type positions that resolves to the type and in expressions to the property, just as the existing property declaration already relies on. For readability I copy the property into a local with a different name.

An example: effective permissions [{featureId "A", state Deny}, {featureId "B", state Allow}]. Looking up "B" returns the second entry, as the existing lambda would. Looking up "C" returns null from both the lambda and the new method. Now take an array holding an entry with a null `Permission` followed by {featureId "A"}. The lambda throws on the first element, while the new lookup skips it and returns the "A" entry. If `EffectivePersmission` is null, `ToList()` throws today, and the new method returns null. Tests should pin down the match, the miss, the null array, the null element and the first-of-duplicates rule. They should do this for both the collection and the features-and-permissions type.

@@ -38,7 +38,20 @@
     [CollectionDataContract(Name = "PermissionCollection")]
     public class PermissionCollection : List<Permission>
     {
-
+        /// <summary>
+        /// Returns the first permission for the given feature id, or null when none matches.
+        /// </summary>
+        public Permission FindByFeatureId(string featureId)
+        {
+            foreach (Permission permission in this)
+            {
+                if (permission != null && permission.FeatureId == featureId)
+                {
+                    return permission;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -87,6 +100,27 @@
 
         [DataMember(Name = "effectivePersmission")]
         public EffectivePersmission[] EffectivePersmission { get; set; }
+
+        /// <summary>
+        /// Returns the first effective permission for the given feature id, or null when the
+        /// array is missing or none matches. Entries without a permission are skipped.
+        /// </summary>
+        public EffectivePersmission FindEffectivePermission(string featureId)
+        {
+            EffectivePersmission[] effectivePermissions = EffectivePersmission;
+            if (effectivePermissions == null)
+            {
+                return null;
+            }
+            foreach (EffectivePersmission effective in effectivePermissions)
+            {
+                if (effective != null && effective.Permission != null && effective.Permission.FeatureId == featureId)
+                {
+                    return effective;
+                }
+            }
+            return null;
+        }
     }
 
     [Serializable]
